The parking search list breaks or shows wrong text when the server sends unexpected values. A market parking whose status is empty, not a number or out of range makes building the list throw, so none of the new results appear. A missing status is shown as free spots, and a status code other than 0 or 1 leaves whatever status text the item already had. A road parking with no opening time gets the title "道路停车场()". Every row should get sensible text: no status when the code is missing, unreadable or unknown, and a plain road title when there is no opening time.

The SearchResult setter is where raw search data becomes the text the list shows. It clears the reused buffer, goes through the road parkings and then the market parkings, sets CellTitle and ParkingStatus on each item, and finally builds a new ObservableCollection for ParkingList. The data comes from outside, so this is the one place that must cope with any value the server sends. In two spots it does not.

The more serious spot is the market status. The switch runs on Convert.ToInt16(item.status). From the conversion, status is probably a string. Convert.ToInt16 on a string throws a FormatException for text like "abc" or an empty string, and an OverflowException for something like "70000". That exception leaves the setter in the middle of the loop. By then _parkList has been cleared and partly refilled, and the line that assigns ParkingList never runs. The list on screen keeps showing the previous result, or nothing on the first search. The exception also travels up through the page's SearchResult property to whoever set it. One bad status field hides every row of the search.

The same conversion is wrong in a quieter way too. Convert.ToInt16 of a null string returns 0, so a market parking with no status at all falls into case 0 and shows "空余" followed by its SpotsNum. With status null and SpotsNum "5", the row reads "空余5", which claims free spaces when the server said nothing about it. A status like "2" hits neither case. As the comment admits, ParkingStatus then keeps whatever the item already held. That is usually the deserialiser's default. If the same result object is set a second time, it can also be text left from earlier. So the status a row shows does not depend only on the data in front of the setter.

The road side has a display flaw of the same kind. The title is always "道路停车场(" + openTime + ")". With openTime "8:00-20:00" that gives "道路停车场(8:00-20:00)", which is right. With a blank or missing openTime it gives "道路停车场()", an empty pair of brackets in the cell. The market title already handles a blank carparkName by falling back to an empty string, so the road title is the odd one out.

My plan is to move the text rules for these two cases into small static helpers next to the buffer field, and have the loops call them. BuildMarketStatus turns the status into a string with Convert.ToString, which also works if status turns out to be a number, and reads it with short.TryParse. If the parse fails, the item gets an empty status. If it succeeds, the switch decides. Case 0 keeps today's "空余" plus SpotsNum, or empty when SpotsNum is blank. Case 1 keeps "已满". A new default case returns an empty string. Because the helper always returns a value and the loop always assigns it, every market row's status now comes from the current data.

I choose TryParse over a try/catch around the existing Convert.ToInt16. A try/catch would fix the crash, but a null string would still convert to 0 without any exception, so the false "free" status would stay. TryParse on a null string simply returns false, so one check covers missing, malformed and out-of-range values alike. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, because status codes are not localised. That needs using System.Globalization at the top. For plain digit strings the result is the same as Convert.ToInt16 under the current culture. NumberStyles.Integer still allows surrounding whitespace, so " 1" reads as 1 as it does today.

I also considered skipping market rows with an unreadable status altogether. I decide against it. The name, title and navigation target of such a row are still valid, and the user can still tap it to navigate there. Only the status is unknown, so only the status should be blank.

For the road title, BuildRoadTitle returns the bare "道路停车场" when openTime is null or whitespace. Otherwise it returns the same bracketed form as now, with openTime inserted exactly as it comes, so every title that looks right today stays the same. I keep the fixed prefix in a constant so both branches spell it the same way. The road status line, "共" plus parkSum or empty, already handles blanks correctly, so it stays inline. Only its comment loses the part about the title, which now lives in the helper's comment.

Some comments have to change because the new code makes them false. The market comment says any other status leaves ParkingStatus as it was. It now has to say that any other, missing or unreadable status gives an empty status. The header comment at the top of the file describes what the setter writes. It gains a sentence about market rows with a status that cannot be used and road rows without an opening time, and the sentence after it now names "the setter" because the inserted sentence would make "It" ambiguous. The comments about clearing the buffer and copying it into a new collection stay true and stay as they are.

Callers see no change in shape. ParkingSearchViewModel keeps its public members, SearchResult is still get/set with the same type, and the page still creates the view model, sets SearchResult and runs SelectedItemCommand with its list view. What changes is visible text and the lack of an exception. A search that used to throw and leave the old list on screen now publishes the new list.

Here is the example that matters most. Take a result with one road parking, openTime "" and parkSum "12", and one market parking, carparkName "A", status "abc" and SpotsNum "5". Today the road row gets "道路停车场()" and "共12". Then Convert.ToInt16("abc") throws, the market row is never added and ParkingList is never reassigned. With the new code the road row reads "道路停车场" with "共12", the market row reads "A" with an empty status, and both are published.

A second example covers the codes that do parse. With status "1" the row shows "已满", as before. With status "0" and SpotsNum "" it shows an empty status, as before. With status "2", today the row keeps its earlier ParkingStatus, which might be "已满" from an earlier assignment, and after the fix it is empty. With a null status, today the row shows "空余5", and after the fix it is empty.

A test should pin each of these: a non-numeric, an empty, a null and an out-of-range status each produce an empty ParkingStatus without throwing. The codes 0 and 1 keep their exact texts, and code 0 with a blank SpotsNum stays empty. Unknown codes overwrite an earlier status with an empty string. A road parking with a blank openTime gets the bare title, and one with an opening time keeps the bracketed form. The test should also check that ParkingList holds every road and market row in order after a result with a bad status.

Null roadParkings or marketParkings lists, or a null SearchResult, would still throw in the loops. Those are a separate kind of input problem from bad field values, and I leave them out of this change.

@@ -1,13 +1,16 @@
 /*
  * Turns a parking search result into one flat, display-ready list. Setting SearchResult fills a
  * reused buffer with road parkings, then market parkings, and writes each item's title and status
- * text. It then publishes a fresh ObservableCollection through ParkingList. Selecting a row hands
- * that parking to the platform navigation service and clears the selection. PopupCommand closes
- * the top modal page.
+ * text. A market parking whose status is missing, unreadable or not a known code gets an empty
+ * status instead of stopping the list from being built, and a road parking without an opening
+ * time gets a plain title. The setter then publishes a fresh ObservableCollection through
+ * ParkingList. Selecting a row hands that parking to the platform navigation service and clears
+ * the selection. PopupCommand closes the top modal page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GalveVo.Extensions;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -25,6 +28,42 @@
         }
 
         List<CarParkingInfo> _parkList;
+
+        const string RoadParkingTitle = "道路停车场";
+
+        static string BuildRoadTitle (CarParkingInfo item)
+        {
+            // openTime "8:00-20:00" gives "道路停车场(8:00-20:00)". A blank openTime gives the bare
+            // "道路停车场" instead of a title ending in empty brackets.
+            if (string.IsNullOrWhiteSpace (item.openTime))
+            {
+                return RoadParkingTitle;
+            }
+
+            return RoadParkingTitle + "(" + item.openTime + ")";
+        }
+
+        static string BuildMarketStatus (CarParkingInfo item)
+        {
+            short status;
+
+            // A missing, non-numeric or out-of-range status is not a code. It gives an empty
+            // status instead of an exception that would stop the whole list from being built.
+            if (!short.TryParse (Convert.ToString (item.status), NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+            {
+                return string.Empty;
+            }
+
+            switch (status)
+            {
+            case 0:
+                return !string.IsNullOrWhiteSpace (item.SpotsNum)? "空余" + item.SpotsNum:string.Empty;
+            case 1:
+                return "已满";
+            default:
+                return string.Empty;
+            }
+        }
 
         Command _popupCommand;
         public Command PopupCommand
@@ -77,9 +116,9 @@
 
                 foreach (var item in _result.roadParkings)
                 {
-                    // Road entries: openTime "8:00-20:00" gives "道路停车场(8:00-20:00)". parkSum "12"
-                    // gives status "共12", and a blank parkSum gives an empty status.
-                    item.CellTitle = "道路停车场(" + item.openTime + ")";
+                    // Road entries: parkSum "12" gives status "共12", and a blank parkSum gives an
+                    // empty status.
+                    item.CellTitle = BuildRoadTitle (item);
                     item.ParkingStatus = !string.IsNullOrWhiteSpace (item.parkSum)?"共" + item.parkSum:string.Empty;
                     _parkList.Add (item);
                 }
@@ -87,17 +126,9 @@
                 foreach (var item in _result.marketParkings)
                 {
                     item.CellTitle = !string.IsNullOrWhiteSpace (item.carparkName) ? item.carparkName : string.Empty;
-                    // Market entries: status 0 with SpotsNum "5" shows "空余5", and status 1 shows
-                    // "已满". Any other status leaves ParkingStatus as it was.
-                    switch (Convert.ToInt16(item.status))
-                    {
-                    case 0:
-                        item.ParkingStatus = !string.IsNullOrWhiteSpace (item.SpotsNum)? "空余" + item.SpotsNum:string.Empty;
-                        break;
-                    case 1:
-                        item.ParkingStatus = "已满";
-                        break;
-                    }
+                    // Market entries: status 0 with SpotsNum "5" shows "空余5", status 1 shows "已满",
+                    // and any other, missing or unreadable status shows an empty status.
+                    item.ParkingStatus = BuildMarketStatus (item);
 
                     _parkList.Add (item);
                 }
